ToolSymbolCreate repeats itself. Init and SetData each carry their own copy of the "nothing selected" check, with the same end message. Each also stores the symbol name and the replace flag on its own. OnLButtonDown packs everything into one switch case: the fallback reference point, the symbol definition, building the insert through an awkward cast, and the add-then-erase order.

I want the two entry paths to share one selection check and one way of taking in the name and flag. The click handler should read as the steps of creating a symbol. Behaviour must not change at all, including messages, call order and the fallback point.

The tool has two ways in. Init shows a dialog and takes the name and the replace option from it. SetData is called programmatically; a caller passes a name, a point and a flag, and SetData fires the click itself. Both paths begin with the same guard. If DB.IsAnythingSelected() is false, they call IAmDone("No Objects are Selected") and return. Both paths then copy the name and the flag into m_Name and m_Replace. The guard is spelled out twice, message included, so changing the wording or the condition means finding both copies. Today that is easy to miss.

OnLButtonDown has one real state, OP_POINT0, and that case holds all the work. It gathers the selected list, replaces a null point with the lower-left corner of DB.ComputeBounds(), and stores the definition with DB.AddSymDef. When m_Replace is set, it builds an Insert2D. The insert is declared as an Entity and then cast back to Insert2D only to call SetName. After that it sets the point and the layer, hands the insert to AddRubber, and runs CompleteAddTool before CompleteEraseTool. Otherwise it clears the selection. Because of this, the switch case mixes the overall order of steps with the details of each step.

I plan to pull the guard into one private method, CheckSelection(ref DBase DB). It returns false after calling IAmDone with the same message, and true otherwise. Both Init and SetData call it and return when it says false. The name and flag get a small SetSymbolData(string Name, bool Replace) that both paths use. Init passes dlg.GetName() and dlg.GetReplace() as arguments in that same order. C# evaluates arguments left to right, so the dialog is read exactly as it is now.

For the click handler I keep the order of steps visible in the case and move the details out. A GetReferencePoint(Point2D p, ref DBase DB) returns p when it is not null. Otherwise it returns a new Point2D built from DB.ComputeBounds().LL(). The case assigns the result back to p, as the inline code does now. It is still called after GetSelectedList and before AddSymDef, so ComputeBounds runs at the same moment as today. A ReplaceSelectionWithInsert(Point2D p, ref DBase DB) holds the insert building and the commit order. The else branch that clears the selection stays inline, because it is a single call and moving it would hide nothing.

Inside ReplaceSelectionWithInsert I create the insert as an Insert2D, call SetName on it directly, and then assign it to an Entity local for the rest of the calls. That local is still needed because AddRubber takes the entity by ref as an Entity; a ref parameter cannot take an Insert2D variable. The object is the same and the calls happen in the same order, so only the cast goes away. SetPoint and SetLayer are called on the Entity local, as before.

I considered putting the whole case body into one CreateSymbol method and leaving the switch as a single call. That just moves the problem into a new method with the same mix of concerns. With the case as it will be, the reader sees gather, resolve point, define, then replace or clear. Each of those either is a single call already or has a name that says what it does. I also considered merging Init and SetData more deeply. Their shapes differ too much for that: one may stop at a cancelled dialog, the other, once past the guard, always clicks and then ends. Sharing only the guard and the field assignment is as far as they actually overlap.

The comments need care. Init's comment about ending before any dialog is shown is still true. SetData's comment says it "keeps the same selection check", which I reword to say it shares the check with Init. In the case, the comment on AddSymDef says the insert "created below" can use the name. That insert is now built in ReplaceSelectionWithInsert, so the comment should name it. The comment about the add being completed before the erase moves with those two calls into the helper's header. The note about the null point falling back to the lower-left corner of DB.ComputeBounds() moves into GetReferencePoint.

The name SetData must stay unchanged, because the tool manager creates a ToolSymbolCreate and calls SetData(ref DB, Name, p, RetVal) with that signature. Init, GetID, IsPointState, OnLButtonDown and GetToolMessage are overrides the manager calls through the base class. I leave all of them alone. The public fields m_Selected, m_Name and m_Replace keep their names and types. The class is marked Serializable, and private methods add nothing to the serialized state, so that is unaffected.

Example one: SetData is called while nothing is selected. Today the inline guard calls IAmDone("No Objects are Selected") and returns before m_Name is touched. With the change, CheckSelection makes the same IAmDone call and returns false, and SetData returns. m_Name stays unset and OnLButtonDown never runs, exactly as now.

Example two: SetData is called with a selection, a null point and Replace true. Today OnLButtonDown moves to OP_POINT0 and fills m_Selected. It replaces p with new Point2D(DB.ComputeBounds().LL()), calls AddSymDef with that point, and then builds an insert named m_Name at that point on the current layer. The insert goes to AddRubber, followed by CompleteAddTool and CompleteEraseTool with m_Selected; SetData then calls IAmDone. With the change, GetReferencePoint returns the same new point and p takes its value. AddSymDef receives it, and ReplaceSelectionWithInsert makes the same calls in the same order with the same point, layer and list. With a non-null point, GetReferencePoint returns the same reference unchanged, so AddSymDef and SetPoint see the caller's object, as they do now.

Init has an edge case when the dialog is cancelled. The else branch still calls IAmDone() with no message and leaves m_Name unset; I leave it alone, because the new guard returns before the dialog is ever created. CheckSelection also runs before anything else in SetData, so a tool that bails out has not stored the caller's name, which matches the current behaviour.

A test should cover both entry paths with an empty selection and check that each ends with the same message. It should cover SetData with a null point and check that the definition and the insert both sit at the lower-left of the bounds. It should cover the replace path and check that the insert is committed before the originals are erased. It should also cover the non-replace path and check that the originals remain and only the selection is cleared.

@@ -22,17 +22,15 @@
 			m_State = 0; // member of base class
 			m_StateCount = 1; // member of base class
 			// With nothing selected the tool ends at once, before any dialog is shown.
-			if ( ! DB.IsAnythingSelected() )
+			if ( ! CheckSelection(ref DB) )
 			{
-				IAmDone("No Objects are Selected");
 				return;
 			}
 			using (CADEngine.NET.SymbolCreateDlg dlg = new CADEngine.NET.SymbolCreateDlg())
 			{
 				if (dlg.ShowDialog() == DialogResult.OK)
 				{
-					m_Name = dlg.GetName();
-					m_Replace = dlg.GetReplace();
+					SetSymbolData(dlg.GetName(), dlg.GetReplace());
 				}
 				else
 				{
@@ -40,6 +38,26 @@
 					IAmDone( );
 				}
 			}
+		}
+
+		//-----------------------------------------------------------------------
+		// Ends the tool with the usual message when nothing is selected. Both entry paths
+		// call this before touching the selection.
+		private bool CheckSelection(ref DBase DB)
+		{
+			if ( ! DB.IsAnythingSelected() )
+			{
+				IAmDone("No Objects are Selected");
+				return false;
+			}
+			return true;
+		}
+
+		//-----------------------------------------------------------------------
+		private void SetSymbolData(string Name, bool Replace)
+		{
+			m_Name = Name;
+			m_Replace = Replace;
 		}
 
 		public override int GetID()
@@ -50,15 +68,13 @@
 		//-----------------------------------------------------------------------
 		public void SetData(ref DBase DB, string Name, Point2D p, bool Replace)
 		{
-			// This path skips the dialog but keeps the same selection check. The tool ends right
-			// after the single click it performs.
-			if ( ! DB.IsAnythingSelected() )
+			// This path skips the dialog but shares the selection check with Init. The tool ends
+			// right after the single click it performs.
+			if ( ! CheckSelection(ref DB) )
 			{
-				IAmDone("No Objects are Selected");
 				return;
 			}
-			m_Name = Name;
-			m_Replace = Replace;
+			SetSymbolData(Name, Replace);
 			OnLButtonDown( p, ref DB);
 			IAmDone();
 		}
@@ -77,28 +93,13 @@
 				break;
 			case OP_POINT0:
 				DB.m_SelMgr.GetSelectedList(ref DB, out m_Selected);
-				// A null point falls back to the lower-left corner of DB.ComputeBounds() as the
-				// reference point.
-				if (p == null)
-				{
-					p = new Point2D(DB.ComputeBounds().LL());
-				}
+				p = GetReferencePoint(p, ref DB);
 				// The definition is stored before any insert refers to the name, so the insert
-				// created below can use it.
+				// created by ReplaceSelectionWithInsert can use it.
 				DB.AddSymDef(m_Name, p, ref m_Selected, false);
 				if (m_Replace)
 				{
-					Entity i1 = new Insert2D();
-					((Insert2D)i1).SetName(m_Name);
-
-					i1.SetPoint(0, p);
-
-					i1.SetLayer(DB.GetCurrentLayer());
-					AddRubber(ref i1, ref DB);
-					// The add is completed before the erase, so the new insert is committed first
-					// and only then are the selected originals removed.
-					CompleteAddTool(ref DB);
-					CompleteEraseTool(ref DB, ref m_Selected);
+					ReplaceSelectionWithInsert(p, ref DB);
 				}
 				else
 				{
@@ -109,6 +110,34 @@
 				break;
 			} // switch
 		}  // OnLButtonDown
+
+		//-----------------------------------------------------------------------
+		// A null point falls back to the lower-left corner of DB.ComputeBounds() as the
+		// reference point.
+		private Point2D GetReferencePoint(Point2D p, ref DBase DB)
+		{
+			if (p == null)
+			{
+				return new Point2D(DB.ComputeBounds().LL());
+			}
+			return p;
+		}
+
+		//-----------------------------------------------------------------------
+		// Adds an insert of the new symbol at the reference point on the current layer and
+		// erases the originals. The add is completed before the erase, so the new insert is
+		// committed first and only then are the selected originals removed.
+		private void ReplaceSelectionWithInsert(Point2D p, ref DBase DB)
+		{
+			Insert2D ins = new Insert2D();
+			ins.SetName(m_Name);
+			Entity i1 = ins;
+			i1.SetPoint(0, p);
+			i1.SetLayer(DB.GetCurrentLayer());
+			AddRubber(ref i1, ref DB);
+			CompleteAddTool(ref DB);
+			CompleteEraseTool(ref DB, ref m_Selected);
+		}
 
 		//-----------------------------------------------------------------------
 		public override string GetToolMessage()
